When the automatic payment check approves an order, the order moves from 待处理 to 发货中, but it does not do the bookkeeping that Add and Edit do when an order enters 发货中. The stock value is not refreshed and the sale quantity is not reported. If staff later move that order out of 发货中, Edit reports the quantity as a negative change. The game server's sold total then drifts downward.

The rules for entering and leaving each status list should exist once. Add, Edit and the automatic check should all follow them, so every move between statuses is reported the same way.

Today the status bookkeeping for a sale order lives in three places that have drifted apart. Add has its own switch over the new order's status. It raises the 待付款 trigger, inserts into the new, sending, problem or wait-check list, and for 发货中 refreshes the stock value with Stock.Product.ValueChange and reports +SaleTotalValue through Trigger.SysSaleOrderValueCall. Edit has two switches. The first takes the order off the list or trigger set of its old status, and for 发货中 reports −SaleTotalValue. The second puts it on the one for its new status and picks the log label. The payment check callback, AutoCheck_CheckComplete, does its own thing.

The defect is in the callback's success path. After the database update moves the order from 待处理 to 发货中, it sends mail, updates the in-memory copy and calls CacheManager.GoldSaleOrderSendingInsert. That is all. There is no ValueChange and no positive sale-value report.

Edit, however, treats 发货中 as a state that has already been reported. Once an order leaves it, Edit always reports a negative amount. The comment in Edit's 发货中 case even says the +100 and −100 are meant to cancel out.

Take an order of 100 on some server. It passes the automatic check, then staff set it to 完成 through Edit. Under the present lines the server receives a single report of −100 and no +100, so the sold total ends 100 lower than it should. If the same order had been moved to 发货中 by staff through Edit, the server would get +100 on entry and −100 on exit, netting zero. The path that moved the order in decides whether the total stays correct.

Patching the callback by copying the dictionary-building block into a third place would fix this case and leave the real cause in place. The cause is three hand-kept copies of the same rules, and the next status added to one switch will miss the others.

So I want one definition of "enter a status" and one of "leave a status". Add, Edit and the callback should all go through them. The behaviour stays exactly what Edit does today, because Edit is the most complete of the three: it knows about 滞留 and the seven 欺诈 statuses as well as the cache lists.

I plan three private static helpers. LeaveStatus takes the order and the status it is leaving, and holds Edit's first switch unchanged. EnterStatus looks at order.Status and holds Edit's second switch. The only awkward piece in that second switch is 待付款. There, Add and Edit each wrap a different empty [Delegate(true)] method, Order_Add and Order_Edit, in a CDelegate and pass it to Trigger.RaiseSend. I do not want to merge those two methods, since the attribute and the distinct targets are probably what listeners key on. So EnterStatus takes the HNoReturnDelegate as a parameter and raises nothing when it is null.

EnterStatus also returns the log label that Edit used to assign inline: "[设置成待处理]", "[设置成发货中]", "[设置成问题单]", "[设置成滞留单]" and "[设置成欺诈单]". For 待付款, 风险订单, 完成 and anything unlisted it returns null. Edit replaces its collected field changes only when it gets a label back, which keeps today's rule that those three statuses log the field changes. Add ignores the return value. The third helper, ReportSaleValue, builds the GameServerCode/SaleValue dictionary and calls SysSaleOrderValueCall. The quantity is typed as object, so the boxed value keeps whatever type SaleTotalValue has today and listeners that unbox it see no difference.

The helpers are static so the callback can use them directly. The callback is static and already reaches the instance only for LogAdd. Both Add and the callback hand the helpers a Model.SaleOrderInfo. Add already passes its Entity.GoldSaleOrder wherever a SaleOrderInfo is expected, in the CDelegate and the cache inserts, so Edit's order converts the same way. Trigger.SaleOrderCall is called with a Guid in some places and an order in others, so it probably takes an object. That the static type changing to SaleOrderInfo picks the same overload still has to be checked when building.

After the change, the callback's success path sets o.Status to 发货中 and clears the lock as before, then calls EnterStatus(o, null). That performs the ValueChange, the sending-list insert and the +SaleTotalValue report. Mail still goes out first, with 待处理 and 发货中, because SentMail runs before the status is overwritten. The failure path keeps o.Status at 待处理, so EnterStatus resolves to GoldSaleOrderNewInsert, which is the same single call as before. In Add the whole switch becomes one EnterStatus call with the Order_Add delegate. The cases Add already handled behave identically, and it now also knows 滞留 and 欺诈 should one ever be saved. In Edit the two switches become LeaveStatus(order, oldorder.Status) followed by EnterStatus with the Order_Edit delegate. The same-status refresh branch stays untouched.

Some details need care. LeaveStatus reads GameServerCode and SaleTotalValue from the edited order, not the stored one, just as Edit's 发货中 case does now. I keep that rather than quietly changing which values are reported. If an edit changes both the status and the quantity, the numbers stay what they are today.

The callback does not gain a LeaveStatus call for 待处理. Its failure branch puts the order back on the new list, which probably means the check holds the order off that list while it is locked, so a removal there would be at best a no-op. The callback's cache work is still not gated on Common.RunAtForm, matching how it inserts into caches today.

Constructing the HNoReturnDelegate in Add and Edit now happens on every call, not only for 待付款. That only allocates a delegate and has no side effects.

With the same example, the order of 100 passing the automatic check and then being set to 完成, the new lines report +100 when the check succeeds and −100 when Edit moves it on. The net is zero, the same as when staff move an order through 发货中 by hand. The stock value is also refreshed on entry, where today it is refreshed only on exit.

A failed check still produces exactly one new-list insert and no report. Add with a 待付款 order still raises one RaiseSend wrapping Order_Add, and an Add with 风险订单 still lands on the wait-check list.

A test should pin the balance. Run an order through AutoCheck_CheckComplete with isok true, then Edit it to 完成, and assert that the SysSaleOrderValueCall reports sum to zero. Also assert that Edit into 问题 logs "[设置成问题单]" while Edit into 风险订单 still logs the field changes. Comments that describe the old split need to follow: the file header, the note on Order_Add about who wraps it, and the Add-side comment that pointed at Edit for the negative report.

@@ -5,7 +5,10 @@
  * status lists (new, sending, problem, wait-check), raise Trigger events, send mail and add
  * SaleOrderLog rows. Add also prices promotions and coupons before it saves, and pushes the order
  * to CRM when Common.RunAtCrm is also set. Edit reloads the stored order so it can log field
- * changes and take the order off its old status list before placing it on the new one.
+ * changes and take the order off its old status list before placing it on the new one. Add, Edit
+ * and the automatic payment check share one set of rules for entering and leaving each status
+ * list, so an order's sale quantity is reported once when it enters 发货中 and taken back once
+ * when it leaves, whichever path moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +103,21 @@
                 o.LockStatus = 0;
                 o.LockUserCode = string.Empty;
                 o.LockUserName = string.Empty;
-                CacheManager.GoldSaleOrderSendingInsert(o);
+                // Entering 发货中 goes through the same bookkeeping as Add and Edit: the stock
+                // value is refreshed, the order joins the sending list and its sale quantity is
+                // reported, so the negative report made when the order later leaves 发货中 is
+                // balanced.
+                EnterStatus(o, null);
             }
             else
             {
                 // A failed check writes nothing to the database. It only clears the lock on the
-                // in-memory copy and puts that copy back on the new-order cache list.
+                // in-memory copy and puts that copy back on the new-order cache list, since its
+                // status is still 待处理.
                 o.LockStatus = 0;
                 o.LockUserCode = string.Empty;
                 o.LockUserName = string.Empty;
-                CacheManager.GoldSaleOrderNewInsert(o);
+                EnterStatus(o, null);
             }
             // The log's status is the one the order ends in: 发货中 on success, otherwise 待处理. No
             // operator is passed.
@@ -328,34 +336,9 @@
             #endregion
 
             // Places the new order on the cache list, or raises the trigger event, that matches
-            // its status.
-            switch ((Named.SaleOrderStatus)order.Status)
-            {
-                case Named.SaleOrderStatus.待付款:
-                    CDelegate<object, Model.SaleOrderInfo> d = 
-                        new CDelegate<object, Model.SaleOrderInfo>(new HNoReturnDelegate<Model.SaleOrderInfo>(Order_Add), order);
-                    Trigger.RaiseSend(d);
-                    break;
-                case Named.SaleOrderStatus.待处理:
-                    CacheManager.GoldSaleOrderNewInsert(order);
-                    break;
-                case Named.SaleOrderStatus.发货中:
-                    Stock.Product.ValueChange("15995", order.GameServerCode);
-                    CacheManager.GoldSaleOrderSendingInsert(order);
-                    // Reports the order's sale quantity as a positive change for its game server.
-                    // Edit reports the same amount as a negative change when an order leaves 发货中.
-                    var ht = new Dictionary<string, object>();
-                    ht.Add("GameServerCode", order.GameServerCode);
-                    ht.Add("SaleValue", order.SaleTotalValue);
-                    Trigger.SysSaleOrderValueCall(Event.EventType.Add, ht);
-                    break;
-                case Named.SaleOrderStatus.问题:
-                    CacheManager.GoldSaleOrderProblemInsert(order);
-                    break;
-                case Named.SaleOrderStatus.风险订单:
-                    CacheManager.GoldSaleOrderWaitCheckInsert(order);
-                    break;
-            }
+            // its status. Add only ever saves 待付款 or 风险订单, but it uses the same rules as
+            // Edit and the automatic check, so every status is handled the same way everywhere.
+            EnterStatus(order, new HNoReturnDelegate<Model.SaleOrderInfo>(Order_Add));
 
             #region 发布订单日志
 
@@ -527,8 +510,8 @@
         }
 
         /// <summary>
-        /// The body is empty. Add wraps it with the order in a CDelegate and passes it to
-        /// Trigger.RaiseSend for orders in 待付款.
+        /// The body is empty. Add hands it to EnterStatus, which wraps it with the order in a
+        /// CDelegate and passes it to Trigger.RaiseSend for orders in 待付款.
         /// </summary>
         [Delegate(true)]
         private void Order_Add(Model.SaleOrderInfo order)
@@ -611,87 +594,14 @@
                 order.LockStatus = 0;
                 order.LockUserCode = string.Empty;
                 order.LockUserName = string.Empty;
-                switch ((Named.SaleOrderStatus)oldorder.Status)
-                {
-                    case Named.SaleOrderStatus.待处理:
-                        CacheManager.GoldSaleOrderNewRemove(order.Guid);
-                        break;
-                    case Named.SaleOrderStatus.发货中:
-                        // Leaving 发货中 reports the order's quantity as a negative change. An order
-                        // of 100 that enters and later leaves 发货中 reports +100 and then −100, so
-                        // the total is unchanged.
-                        Stock.Product.ValueChange("15995", order.GameServerCode);
-                        CacheManager.GoldSaleOrderSendingRemove(order.Guid);
-                        var ht = new Dictionary<string, object>();
-                        ht.Add("GameServerCode", order.GameServerCode);
-                        ht.Add("SaleValue", -(order.SaleTotalValue));
-                        Trigger.SysSaleOrderValueCall(Event.EventType.Add, ht);
-                        break;
-                    case Named.SaleOrderStatus.问题:
-                        CacheManager.GoldSaleOrderProblemRemove(order.Guid);
-                        break;
-                    case Named.SaleOrderStatus.风险订单:
-                        CacheManager.GoldSaleOrderWaitCheckRemove(order.Guid);
-                        break;
-                    case Named.SaleOrderStatus.滞留:
-                        Trigger.SaleOrderCall(Event.EventType.Remove, "stranded", order.Guid);
-                        break;
-                    case Named.SaleOrderStatus.欺诈:
-                    case Named.SaleOrderStatus.欺诈2:
-                    case Named.SaleOrderStatus.欺诈3:
-                    case Named.SaleOrderStatus.欺诈4:
-                    case Named.SaleOrderStatus.欺诈5:
-                    case Named.SaleOrderStatus.欺诈6:
-                    case Named.SaleOrderStatus.欺诈7:
-                        Trigger.SaleOrderCall(Event.EventType.Remove, "Fraud", order.Guid);
-                        break;
-                }
-                // For several target statuses the log text becomes just a label, and the field
-                // changes collected above are replaced.
-                switch ((Named.SaleOrderStatus)order.Status)
-                {
-                    case Named.SaleOrderStatus.待付款:
-                        CDelegate<object, Model.SaleOrderInfo> d =
-                        new CDelegate<object, Model.SaleOrderInfo>(new HNoReturnDelegate<Model.SaleOrderInfo>(Order_Edit), order);
-                        Trigger.RaiseSend(d);
-                        break;
-                    case Named.SaleOrderStatus.待处理:
-                        CacheManager.GoldSaleOrderNewInsert(order);
-                        logconetent = "[设置成待处理]";
-                        break;
-                    case Named.SaleOrderStatus.发货中:
-                        Stock.Product.ValueChange("15995", order.GameServerCode);
-                        CacheManager.GoldSaleOrderSendingInsert(order);
-                        var ht = new Dictionary<string, object>();
-                        ht.Add("GameServerCode", order.GameServerCode);
-                        ht.Add("SaleValue", order.SaleTotalValue);
-                        Trigger.SysSaleOrderValueCall(Event.EventType.Add, ht);
-                        logconetent = "[设置成发货中]";
-                        break;
-                    case Named.SaleOrderStatus.完成:
-                        break;
-                    case Named.SaleOrderStatus.问题:
-                        CacheManager.GoldSaleOrderProblemInsert(order);
-                        logconetent = "[设置成问题单]";
-                        break;
-                    case Named.SaleOrderStatus.风险订单:
-                        CacheManager.GoldSaleOrderWaitCheckInsert(order);
-                        break;
-                    case Named.SaleOrderStatus.滞留:
-                        Trigger.SaleOrderCall(Event.EventType.Add, "stranded", order);
-                        logconetent = "[设置成滞留单]";
-                        break;
-                    case Named.SaleOrderStatus.欺诈:
-                    case Named.SaleOrderStatus.欺诈2:
-                    case Named.SaleOrderStatus.欺诈3:
-                    case Named.SaleOrderStatus.欺诈4:
-                    case Named.SaleOrderStatus.欺诈5:
-                    case Named.SaleOrderStatus.欺诈6:
-                    case Named.SaleOrderStatus.欺诈7:
-                        Trigger.SaleOrderCall(Event.EventType.Add, "Fraud", order);
-                        logconetent = "[设置成欺诈单]";
-                        break;
-                }
+                // The order leaves the list or trigger set of its old status and enters the one
+                // for its new status. For several target statuses the log text becomes just a
+                // label, and the field changes collected above are replaced.
+                LeaveStatus(order, oldorder.Status);
+                string label = EnterStatus(order,
+                    new HNoReturnDelegate<Model.SaleOrderInfo>(Order_Edit));
+                if (label != null)
+                    logconetent = label;
                 // Mail is sent only when the status changed, and it gets the old and new status.
                 SentMail(order, oldorder.Status, order.Status);
             }
@@ -759,6 +669,119 @@
         {
         }
 
+        #region 订单状态列表
+
+        /// <summary>
+        /// Takes an order off the cache list or trigger set of the status it is leaving. Leaving
+        /// 发货中 refreshes the stock value and reports the order's sale quantity as a negative
+        /// change for its game server, the mirror of what EnterStatus reports on the way in. An
+        /// order of 100 that enters and later leaves 发货中 reports +100 and then −100, so the
+        /// total is unchanged.
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <param name="status">订单离开的状态</param>
+        private static void LeaveStatus(Model.SaleOrderInfo order, int status)
+        {
+            switch ((Named.SaleOrderStatus)status)
+            {
+                case Named.SaleOrderStatus.待处理:
+                    CacheManager.GoldSaleOrderNewRemove(order.Guid);
+                    break;
+                case Named.SaleOrderStatus.发货中:
+                    Stock.Product.ValueChange("15995", order.GameServerCode);
+                    CacheManager.GoldSaleOrderSendingRemove(order.Guid);
+                    ReportSaleValue(order.GameServerCode, -(order.SaleTotalValue));
+                    break;
+                case Named.SaleOrderStatus.问题:
+                    CacheManager.GoldSaleOrderProblemRemove(order.Guid);
+                    break;
+                case Named.SaleOrderStatus.风险订单:
+                    CacheManager.GoldSaleOrderWaitCheckRemove(order.Guid);
+                    break;
+                case Named.SaleOrderStatus.滞留:
+                    Trigger.SaleOrderCall(Event.EventType.Remove, "stranded", order.Guid);
+                    break;
+                case Named.SaleOrderStatus.欺诈:
+                case Named.SaleOrderStatus.欺诈2:
+                case Named.SaleOrderStatus.欺诈3:
+                case Named.SaleOrderStatus.欺诈4:
+                case Named.SaleOrderStatus.欺诈5:
+                case Named.SaleOrderStatus.欺诈6:
+                case Named.SaleOrderStatus.欺诈7:
+                    Trigger.SaleOrderCall(Event.EventType.Remove, "Fraud", order.Guid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an order on the cache list, or raises the trigger event, that matches its current
+        /// Status. Entering 发货中 refreshes the stock value and reports the order's sale quantity
+        /// as a positive change. For 待付款 the given delegate is raised with the order, and
+        /// nothing happens when it is null.
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <param name="paying">待付款时发送的委托,没有传空</param>
+        /// <returns>The label that replaces the edit log text for this status, or null when the
+        /// collected field changes are kept.</returns>
+        private static string EnterStatus(Model.SaleOrderInfo order,
+            HNoReturnDelegate<Model.SaleOrderInfo> paying)
+        {
+            switch ((Named.SaleOrderStatus)order.Status)
+            {
+                case Named.SaleOrderStatus.待付款:
+                    if (paying != null)
+                    {
+                        CDelegate<object, Model.SaleOrderInfo> d =
+                            new CDelegate<object, Model.SaleOrderInfo>(paying, order);
+                        Trigger.RaiseSend(d);
+                    }
+                    return null;
+                case Named.SaleOrderStatus.待处理:
+                    CacheManager.GoldSaleOrderNewInsert(order);
+                    return "[设置成待处理]";
+                case Named.SaleOrderStatus.发货中:
+                    Stock.Product.ValueChange("15995", order.GameServerCode);
+                    CacheManager.GoldSaleOrderSendingInsert(order);
+                    ReportSaleValue(order.GameServerCode, order.SaleTotalValue);
+                    return "[设置成发货中]";
+                case Named.SaleOrderStatus.问题:
+                    CacheManager.GoldSaleOrderProblemInsert(order);
+                    return "[设置成问题单]";
+                case Named.SaleOrderStatus.风险订单:
+                    CacheManager.GoldSaleOrderWaitCheckInsert(order);
+                    return null;
+                case Named.SaleOrderStatus.滞留:
+                    Trigger.SaleOrderCall(Event.EventType.Add, "stranded", order);
+                    return "[设置成滞留单]";
+                case Named.SaleOrderStatus.欺诈:
+                case Named.SaleOrderStatus.欺诈2:
+                case Named.SaleOrderStatus.欺诈3:
+                case Named.SaleOrderStatus.欺诈4:
+                case Named.SaleOrderStatus.欺诈5:
+                case Named.SaleOrderStatus.欺诈6:
+                case Named.SaleOrderStatus.欺诈7:
+                    Trigger.SaleOrderCall(Event.EventType.Add, "Fraud", order);
+                    return "[设置成欺诈单]";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a change of sold quantity for a game server. The value is passed on as given,
+        /// so a negative quantity takes back an earlier report.
+        /// </summary>
+        /// <param name="gameServerCode">服务器编码</param>
+        /// <param name="saleValue">销售数量变化</param>
+        private static void ReportSaleValue(string gameServerCode, object saleValue)
+        {
+            var ht = new Dictionary<string, object>();
+            ht.Add("GameServerCode", gameServerCode);
+            ht.Add("SaleValue", saleValue);
+            Trigger.SysSaleOrderValueCall(Event.EventType.Add, ht);
+        }
+
+        #endregion
+
         /// <summary>
         /// 修改网站和URL
         /// </summary>
